The rewarded-video offer drops in with a springy animation, but tapping its close icon makes it disappear at once, backdrop included, which feels abrupt next to the entrance. Closing should be animated too. The panel, the play button and the close icon should slide up off the screen together in roughly a third of a second while the dimmed backdrop fades out. GamePlay should be told that the player left without a reward once, when that slide is over, instead of at the moment of the tap. Taps during the slide should do nothing, and the next offer must open normally.

The offer has an entrance but no exit. ReInitialize places the tween at (0, -500), gives it the easeOutBack equation and hands it to UpdateTweenTarget, so the panel falls into place. The close branch in Update does nothing comparable: when the tap lands in the box at (370, 310), it calls GamePlay.Instance.UserClosedVideoWithoutReward() on the spot and breaks out. That call probably swaps the screen, so the panel and the .7 black backdrop are gone by the next frame.

The cause is that the tap and the notification are the same event. For anything to be drawn in between, the screen has to remember that it is closing, move for a short while, and only then tell GamePlay. That takes two pieces of state, a flag saying the close was requested and the time elapsed since, plus one place that advances the time and makes the call at the end.

The obvious alternative is to send the existing tween back up through UpdateTweenTarget. I decide against it. The notification has to fire when the movement ends, and the one call here, with its arguments 1, 1f and 0, gives no sign of how to learn that a tween has finished. I would have to run a timer beside it anyway. Retargeting a tween that may still be falling also rests on behaviour I would have to check first. A timer owned by this screen can drive the movement, the fade and the notification from one value, so they cannot drift apart.

I measure the slide in seconds from gameTime and not in updates. The entrance is set up with a float duration, and the exit should last equally long at thirty or sixty updates a second. I settle on .3 seconds, because the player has already decided to leave and should not wait. Progress is the elapsed time divided by that duration, capped at 1, so one long update ends the slide and cannot overshoot it.

The offset is minus Device_Height times progress squared. Squaring makes the panel start gently and speed up as it leaves. Using the full screen height as the distance means anything resting within the screen ends above its top edge, whatever the height of the panel texture, so I need no measured constant. All three draws must take the same offset: the panel gets it in its position vector, and the play button at 530 and the close icon at 310 get it beside the tween's Y. If one were missed, it would hang in place while the rest left.

I add this offset to the tween's location and leave the tween alone. Someone can tap close while the panel is still dropping in, and with a sum the movement carries on from wherever the panel is. If the tween stands at Y -100 at that moment, the icon is drawn at 210, and one sixtieth of a second later the slide has contributed only about two and a half pixels, so there is no jump. The tween keeps settling underneath. At worst its back-eased overshoot leaves the panel slightly lower than planned at the very end, when the backdrop is already clear.

For a concrete case, take a screen 800 pixels high with the tween settled at 0. At present a tap on the close icon reaches GamePlay within that same update, and the icon is never drawn anywhere but at 310. With the slide in place, at .15 seconds progress is .5, the offset is -200, the icon is drawn at 110, the play button is centred on 330, and the backdrop is at .35. At .3 seconds the offset is -800, the icon sits at -490, the backdrop is fully transparent, and GamePlay gets its call.

While the offer is simply open, the elapsed time is 0, so the offset is 0 and the backdrop factor is .7 times 1. The drawing is then the same as it is today, including during the drop.

Taps need care during the slide. The close box stays at its fixed coordinates, so a second tap there would restart the timer, and a tap on the play button could ask for a video the player has just turned down. I keep the loop reading gestures and skip acting on them while the flag is set. Not reading them at all would leave them queued for whichever screen comes next. For the same reason the slide is advanced after the loop, so the queue is emptied before GamePlay hears of the close.

The notification must go out exactly once. The step that advances time returns early when no close is pending or when the duration has already been reached, so further updates cannot repeat the call. I leave the flag and the time at their final values on purpose. If the screen is drawn again after the call, the panel stays off the top and does not flash back at rest. Since the instance is reused, ReInitialize has to clear both before the panel drops in again. It already resets the tween there, so I expect it to run on every opening, but that deserves a check because the slide state now depends on it too.

One consequence reaches beyond this class: the pop-up stays the current screen for about .3 seconds after the tap. GamePlay shows it through setCurrentScreen, and ScreenManager compares its updateable screen with this instance. If that comparison serves a back key, pressing it mid-slide probably takes the same path as it does with the offer open, but it still has to be checked that this cannot lead to a second close. The summary at the top of the class also needs correcting, since it says the close icon itself tells GamePlay.

A test should feed a tap at the close icon and confirm that GamePlay is not told in that update, is told once when the elapsed time reaches .3 seconds, and is not told again afterwards. It should send taps on both the play button and the close icon mid-slide and see no effect from either. Finally it should close, call ReInitialize, and confirm that the panel starts from -500 again with the backdrop at .7 and that taps work.

@@ -3,8 +3,10 @@
  * in from 500 pixels above with a back-eased tween and restarts the play-button animation at frame
  * 1. Update advances that animation one frame every third call, cycling through sprites videonex1
  * to videonex16. It then handles taps: the play button asks the activity's UI thread to show the
- * rewarded video, and the close icon tells GamePlay the player left without a reward. Draw renders
- * the dimmed backdrop, the panel, the current frame and the close icon, offset by the tween's Y.
+ * rewarded video, and the close icon starts a short slide that takes the panel off the top of the
+ * screen. When the slide is over, GamePlay is told the player left without a reward. Draw renders
+ * the dimmed backdrop, the panel, the current frame and the close icon. The last three are offset
+ * by the tween's Y and the closing slide, and the backdrop fades out during that slide.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,29 @@
             }
         }
         TweenAccesors.TweenObject _tween;
+        // Length in seconds of the slide that takes the panel off the screen after a tap on close.
+        const float CloseDuration = .3f;
+        // Both keep their final values once the slide is over, so the panel stays off the screen
+        // until ReInitialize opens it again.
+        bool isClosing;
+        float closeTime;
+        // 0 while the pop-up is open, 1 once the closing slide is over.
+        float CloseProgress
+        {
+            get
+            {
+                return Math.Min(closeTime / CloseDuration, 1f);
+            }
+        }
+        // Vertical offset of the closing slide, added to the tween's own. Squaring the progress
+        // makes the panel start slowly and speed up, and it ends one screen height further up.
+        float CloseOffset
+        {
+            get
+            {
+                return -Device_Height * CloseProgress * CloseProgress;
+            }
+        }
         public RewardVideoPopUp()
         {
             // Enables the top and bottom ad flags and disables the server ad flag for this screen.
@@ -51,6 +76,9 @@
         public override void ReInitialize()
         {
             video_frame = 1;
+            // The instance is reused, so an earlier closing slide is cleared before the panel drops in.
+            isClosing = false;
+            closeTime = 0;
             _tween.Location = Vector2(0, -500);
             _tween.Equation = TweenEquations.easeOutBack;
             screenManager.UpdateTweenTarget(_tween, 1, 1f, 0);
@@ -58,14 +86,16 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * .7f);
-            spriteBatch.Draw(GamePlay.Instance.SpriteArray[34], Vector2(Device_Width / 2, Device_Height / 2) + _tween.Location, null, Color.White, 0, Vector2(GamePlay.Instance.SpriteArray[34].Width / 2, GamePlay.Instance.SpriteArray[34].Height / 2), 1, SpriteEffects.None, 0);
+            // Everything on the panel takes the same closing offset, so it leaves as one piece.
+            float closeOffset = CloseOffset;
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (.7f * (1 - CloseProgress)));
+            spriteBatch.Draw(GamePlay.Instance.SpriteArray[34], Vector2(Device_Width / 2, Device_Height / 2 + closeOffset) + _tween.Location, null, Color.White, 0, Vector2(GamePlay.Instance.SpriteArray[34].Width / 2, GamePlay.Instance.SpriteArray[34].Height / 2), 1, SpriteEffects.None, 0);
 
 
-            spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], Vector2(Device_Width / 2, 530 + _tween.Location.Y), GamePlay._sprites["videonex" + video_frame]._source,
+            spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], Vector2(Device_Width / 2, 530 + _tween.Location.Y + closeOffset), GamePlay._sprites["videonex" + video_frame]._source,
                 Color.White, GamePlay._sprites["videonex" + video_frame].angle,
                 GamePlay._sprites["videonex" + video_frame].center, .7f, SpriteEffects.None, 0);
-            spriteBatch.Draw(LevelPage.Instance._textures[10], Vector2(370, 310 + _tween.Location.Y), Color.White);
+            spriteBatch.Draw(LevelPage.Instance._textures[10], Vector2(370, 310 + _tween.Location.Y + closeOffset), Color.White);
             base.Draw(gameTime);
         }
         public override void Update(GameTime gameTime)
@@ -95,7 +125,9 @@
             {
                 gesture = TouchPanel.ReadGesture();
 
-                if (gesture.GestureType == GestureType.Tap)
+                // Taps made during the closing slide are read and dropped, so they neither act on
+                // the leaving panel nor wait in the queue for the next screen.
+                if (!isClosing && gesture.GestureType == GestureType.Tap)
                 {
                     // The hit box is the current frame's source size scaled by .7, matching the
                     // draw scale, centred horizontally with its top at y 480. A 200-wide frame
@@ -118,14 +150,31 @@
                         // texture.
                         if(screenManager.checkPoints(Rectangle(370, 310, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height)))
                         {
-                            GamePlay.Instance.UserClosedVideoWithoutReward();
+                            // Only the slide starts here. UpdateClosing tells GamePlay when it ends.
+                            isClosing = true;
+                            closeTime = 0;
                             break;
                         }
                        
                     }
                 }
             }
+            UpdateClosing(gameTime);
             base.Update(gameTime);
+        }
+        void UpdateClosing(GameTime gameTime)
+        {
+            // Once the full duration has been reached GamePlay already knows, so later calls do
+            // nothing and it is told only once per closing.
+            if (!isClosing || closeTime >= CloseDuration)
+            {
+                return;
+            }
+            closeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (closeTime >= CloseDuration)
+            {
+                GamePlay.Instance.UserClosedVideoWithoutReward();
+            }
         }
        
     }
